Gun_Physical keeps two near-identical copies of its effect pooling, one for blood and one for ordinary impacts. The spawn limit, the reuse of a returned effect, the two-second return and the "No Free FX" error are written out twice, and a true/false argument then decides which list an effect goes back to. A fix to one copy can easily miss the other. The pooling rules for effects should live in one place, with behaviour unchanged: same limits, reuse order, error text and null result, and a reused blood effect must still not be repositioned by the gun.

GetBloodFX and GetFX do the same job for two prefabs. Each compares its own spawn counter with fxPoolAmount, instantiates while the counter is below it, and otherwise takes the first entry of its own free list. Each then starts FreeFX, and each logs the same error and returns default when nothing is free. The only differences are which prefab, list and counter are used, and whether a reused effect is moved.

The cause of the awkwardness is that the rules are tied to fields instead of being passed in. Because FreeFX does not know where an effect came from, it takes a bool called blood and turns it back into a list. The literal true or false appears in four RunCoroutine calls, twice per method, and each one has to agree with the list the effect was taken from. One wrong literal would put an impact effect among the blood effects, and nothing would complain at that moment.

I want one private method, TakeFX, that holds the whole rule: it receives the prefab, the free list, the counter, a position, a rotation and a flag that says whether a reused object is moved. GetBloodFX and GetFX remain as thin methods with their present signatures, so the code that asks for an effect does not have to learn about lists and counters.

The counter goes in by ref because both fields are plain ints and the increment must land in the field itself. Passing it by value would leave the field at zero, and the pool would instantiate forever. A small pool class holding prefab, list and count would avoid the ref, but the free lists are fields of the gun itself, and moving them into another type is a much larger step than this duplication calls for.

The one real difference between the copies needs care. GetFX sets position and rotation on a reused effect before it activates it. GetBloodFX passes Vector3.zero and Quaternion.identity only when it instantiates, and leaves a reused effect where it is. If the shared method always moved the object, every reused blood effect would jump to the origin. Whoever receives the blood effect probably places it, but I would rather not rest on that, so the moveReused flag keeps the two behaviours apart. I also add a sentence about this to the summary of GetBloodFX, since the short body no longer makes it obvious.

I considered letting GetFX do the move itself after getting the object back, which would remove the flag. That would put the move after SetActive(true), and a particle that starts playing on activation could then emit from its old place. Keeping the move inside the shared method, ahead of the activation, preserves the order the summary of GetFX promises.

FreeFX changes along with this. Instead of the bool it takes the list to return to, and TakeFX hands it the very list the effect was drawn from, so the two cannot disagree. The wait stays at 2 seconds, and the effect is still added to the list first and deactivated afterwards, exactly as now. One subtle shift is that the list is fixed when the effect is handed out, where today the field is read after the wait. That matters only if something replaces a list while an effect is out, which probably never happens during play, though it is worth a quick search for assignments to these public fields.

Take a pool amount of 1 and ordinary impacts. Today the first GetFX finds 0 < 1, instantiates at the given position and raises the counter to 1. A second call one second later finds 1 < 1 false and an empty list, logs "No Free FX...probably error" and returns null. After the first effect is back, the next call takes it, moves it and shows it. With TakeFX the same three calls go through the instantiate branch, the error branch and the reuse branch in turn, with the same counter values and the same results.

For blood with the same amount, suppose the first effect is created at the origin and its receiver then moves it to (3, 1, 0). When it has been returned and is requested again, the present code activates it still at (3, 1, 0). The new code reaches the reuse branch with moveReused false, skips both transform assignments and also leaves it at (3, 1, 0). Without the flag it would come back at (0, 0, 0), which is the regression I most want to avoid.

Two details of the shared branch deserve a look. Taking index 0 and calling RemoveAt(0) has the same effect as the present Remove(fx), because the object being removed is the first entry and Remove drops the first match. The counter is still raised only after Instantiate returns, so an instantiation that throws does not use up a slot. The error branch returns before the coroutine starts, so FreeFX is never scheduled for a missing effect.

Nothing outside should notice. The burst, shotgun and single-shot guns derive from this class and call FireOneShot, while the day tests set fxPoolAmount to 1 and read bloodHitParticle; neither of those members changes in name or type. The new method is private, and FreeFX has no access modifier, so it is private as well and its parameter can change freely.

A test should pin down both kinds with fxPoolAmount at 1: the second request inside two seconds yields null and the error, and a request after the return yields the same object, active again. For an ordinary impact it should check that the reused object sits at the new position, and for blood that it sits where it was left. A further check that a blood effect never turns up in freehitFXPool, nor an ordinary one in freebloodFXPool, would cover the routing that the bool used to decide.

@@ -263,32 +263,11 @@
 
     /// <summary>
     /// Every effect handed out is scheduled to return after 2 s. With the default pool of 15, a
-    /// sixteenth blood hit within that time gets null.
+    /// sixteenth blood hit within that time gets null. A reused effect is not moved here.
     /// </summary>
     private GameObject GetBloodFX()
     {
-        if (fxBloodSpawnAmount < fxPoolAmount)
-        {
-            GameObject fx = Instantiate(bloodHitParticle, Vector3.zero, Quaternion.identity) as GameObject;
-
-            fxBloodSpawnAmount++;
-            Timing.RunCoroutine(FreeFX(fx, true));
-            return fx;
-        }
-        else
-        {
-            if (freebloodFXPool.Count > 0)
-            {
-                GameObject fx = freebloodFXPool[0];
-                freebloodFXPool.Remove(fx);
-                fx.SetActive(true);
-                Timing.RunCoroutine(FreeFX(fx, true));
-                return fx;
-
-            }
-        }
-        Debug.LogError("No Free FX...probably error");
-        return default;
+        return TakeFX(bloodHitParticle, freebloodFXPool, ref fxBloodSpawnAmount, Vector3.zero, Quaternion.identity, false);
     }
 
     /// <summary>
@@ -297,47 +276,50 @@
     /// </summary>
     private GameObject GetFX(Vector3 pos, Quaternion rot)
     {
-        if (fxSpawnAmount < fxPoolAmount)
-        {
-            GameObject fx = Instantiate(defaultHitParticle, pos, rot) as GameObject;
-            fxSpawnAmount++;
-            Timing.RunCoroutine(FreeFX(fx, false));
-            return fx;
-
-        }
-        else
-        {
-            if (freehitFXPool.Count > 0)
-            {
-                GameObject fx = freehitFXPool[0];
-                freehitFXPool.Remove(fx);
-
+        return TakeFX(defaultHitParticle, freehitFXPool, ref fxSpawnAmount, pos, rot, true);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab until fxPoolAmount of its kind exist, then reuses the returned
+    /// effects in the order they came back, or gives null while all are out. A reused effect stays
+    /// where it was unless moveReused is set; the move comes before it is shown.
+    /// </summary>
+    private GameObject TakeFX(GameObject prefab, List<GameObject> freePool, ref int spawnAmount, Vector3 pos, Quaternion rot, bool moveReused)
+    {
+        GameObject fx;
+        if (spawnAmount < fxPoolAmount)
+        {
+            fx = Instantiate(prefab, pos, rot) as GameObject;
+            spawnAmount++;
+        }
+        else if (freePool.Count > 0)
+        {
+            fx = freePool[0];
+            freePool.RemoveAt(0);
+            if (moveReused)
+            {
                 fx.transform.position = pos;
                 fx.transform.rotation = rot;
-                fx.SetActive(true);
-                Timing.RunCoroutine(FreeFX(fx, false));
-
-                return fx;
-            }
-        }
-        Debug.LogError("No Free FX...probably error");
-        return default;
+            }
+            fx.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("No Free FX...probably error");
+            return default;
+        }
+
+        Timing.RunCoroutine(FreeFX(fx, freePool));
+        return fx;
     }
 
     /// <summary>
     /// Returns the effect after a fixed 2 s, whatever the particle's own length.
     /// </summary>
-    IEnumerator<float> FreeFX(GameObject _fx, bool blood)
+    IEnumerator<float> FreeFX(GameObject _fx, List<GameObject> freePool)
     {
         yield return Timing.WaitForSeconds(2f);
-        if (blood)
-        {
-            freebloodFXPool.Add(_fx);
-        }
-        else
-        {
-            freehitFXPool.Add(_fx);
-        }
+        freePool.Add(_fx);
         _fx.SetActive(false);
     } 
 }
